ServerTerminal spells out the same broadcast loop twice, once for text frames and once for binary frames. The two copies must be kept in step by hand whenever the way sessions are reached changes. The fan-out should live in one spot that both frame kinds share. What every session receives, and the order it arrives in, must stay exactly as it is today.

ServerTerminal overrides the two abstract posting methods of Terminal. Each override walks `Sessions.Values` and forwards the call to every WebTerminal with the same arguments. The bodies differ only in which method they forward to and whether the payload is a string or a byte array. The class exists to broadcast, and that policy is written out twice. Any later change to how sessions are visited would have to be made in both loops. Examples are skipping some sessions, taking a different snapshot, or guarding one session's failure from the others. Missing one copy would make text and binary broadcasts quietly behave differently.

I want a single private static helper that owns the loop over `Sessions.Values` and takes the per-session post as an `Action<WebTerminal>`. Both overrides then become expression-bodied one-liners. They pass a lambda that calls `session.PostText(json, volatileKey)` or `session.PostBinary(frame, volatileKey)`. I considered making the helper generic over the payload, or adding a shared virtual on Terminal. Neither is worth it. The only variation is which WebTerminal member gets called, and a delegate expresses that directly. It also stays inside ServerTerminal, where other code cannot reach it. I also considered forwarding the longer overloads, with urgent, onSent and onReplaced/onFail, through the same helper. I am leaving them out on purpose. They fall back to the short forms through Terminal's virtual defaults. Fanning them out would run a single callback once per session, which changes behaviour rather than structure.

The calls inside the lambdas keep the exact shape they have now: two arguments with `volatileKey` passed through. Overload resolution on WebTerminal therefore picks the same short overload as before. That matters because WebTerminal also defines the five-argument PostText. The helper still enumerates `Sessions.Values`, so a ConcurrentDictionary snapshot is still taken once per broadcast. Sessions are visited in the same order. An exception thrown by one session still stops the loop, as it does today. The signatures of both overrides, including the `= null` defaults, stay identical. Callers that post to `ServerTerminal.Instance` therefore keep compiling unchanged. One such caller is the code that issues UI state to all terminals through `target.PostText(Wire.Ser(msg))`. The only added cost is one closure allocation per broadcast, which is negligible next to posting a frame to every socket.

Take two sessions with IDs 3 and 7 and a call of `PostText("{\"k\":1}", "cam")`. Today the loop calls PostText on session 3 and on session 7 with those two arguments. Afterwards the helper invokes the lambda for session 3 and then session 7, giving the same two calls. `PostBinary(frame, null)` with no sessions connected makes no calls before or after. A test should register a few fake sessions in `Sessions` and broadcast both a text and a binary frame. It should check that each session saw exactly one post with the same payload and volatile key. It should also check that an empty session table posts nothing.

@@ -73,14 +73,15 @@
 
 	public override string Description => "server(broadcast)";
 	internal override void PostText(string json, string? volatileKey = null)
+		=> Broadcast(session => session.PostText(json, volatileKey));
+
+	internal override void PostBinary(byte[] frame, string? volatileKey = null)
+		=> Broadcast(session => session.PostBinary(frame, volatileKey));
+
+	// the one fan-out loop shared by text and binary frames: hands the post to every connected session.
+	private static void Broadcast(Action<WebTerminal> post)
 	{
 		foreach (var session in Sessions.Values)
-			session.PostText(json, volatileKey);
-	}
-
-	internal override void PostBinary(byte[] frame, string? volatileKey = null)
-	{
-		foreach (var session in Sessions.Values)
-			session.PostBinary(frame, volatileKey);
+			post(session);
 	}
 }
